When several entries are picked in the phone contact book, the book judges the selection as one lump. Adding a mix of contacts the user already has and contacts they do not sends everything to favourites, although a lone unknown contact is added as a new one. Putting a selection into a group adds the group again to contacts already in it, and unaffected contacts are still sent for updating. Each entry should get only what applies to it: known entries to favourites, every unknown contact added as new, and only contacts whose membership really changes updated, with no update if none do.

The add handler decides once for the whole selection. It starts with notFoundInContacts at false and can only set it to true inside a check that e.Data1.Count is exactly 1. With two or more items that check never runs, so the flag stays false, the condition e.Data1.Count > 0 && !notFoundInContacts holds, and the full list goes to AddOrRemoveItemFromContacts with true. Contacts the user does not have are thus marked as favourites instead of being added.

Take a user whose Contacts hold A but not B, and a selection of A and B with type CONTACT. Under the present lines the count is 2, the lookup is skipped and both go to favourites. If B comes alone, the lookup finds it missing, cont becomes B and the add command receives it. The same contact gets two different treatments depending only on what was selected beside it, which is hard to defend from the user's side.

The group update has the same kind of flaw. It walks contactsClones and, depending on addToGroup, calls c.Groups.Add(group) or c.Groups.Remove(group) on every entry without asking whether the contact is already in the wanted state. Then it hands all of them to the update command. Say A is already in group G and B is not, and both are put into G: A gets G added a second time, B gets it once, and Items holds two contacts though only one needed changing.

Removal is milder but still wasteful. Taking A and B out of G changes A, while removing from B finds nothing, yet B goes into Items as well. If the list is empty, the command runs with an empty Items. So in both handlers the cure is the same idea: look at each item, and let only those that need an operation reach it.

For adding, I split e.Data1 into newContacts and knownItems before anything executes. The test is a small predicate, IsNewContact, next to the AppUser property it reads: the item is a Contact and AppUser.Contacts does not contain it. That is the same lookup the single-contact case uses today, so a contact that counts as new when alone counts as new in company. Groups and any other type are never new, and they stay in knownItems in their original order.

With A and B selected, knownItems is A and newContacts is B. A goes to favourites through AddOrRemoveItemFromContacts, and B goes through the add command on its own. If every selected contact is unknown, knownItems is empty and the favourites call does not happen at all. If every item is known, newContacts is empty and the whole list goes to favourites, exactly as it does now.

The empty list and the lone unknown contact have to keep their present results, and they depend on e.Data2. An empty list with type CONTACT adds a blank Contact; with the other type it adds a blank Group. A lone unknown contact is used only when the type is CONTACT, and otherwise a fresh Group is still what gets added. I keep these together under one condition, a count of at most 1 with no known items, and return from there. A lone known item fails that condition and goes on to favourites.

For a larger selection I ignore e.Data2, as the present code does once there is more than one item. An unknown contact in a mixed selection is a real contact someone picked, and replacing it with a blank group because of the type would lose it. The target group in e.Data3 still matters only for new groups, and only when System is false, so that rule moves unchanged into the helper that adds a group.

I considered widening the one-item check to scan the list and set the flag if any contact is unknown. That would only turn the problem round: known contacts would then miss favourites because of a stranger among them, and cont can hold just one contact. AddedItem takes a single item too, so several new contacts need several commands. Hence AddNewContact, which asks the factory for a command per contact, and AddNewGroup beside it, rather than two branches sharing one command.

Favourites run first, then the new contacts. The add command probably opens an editor for the contact, and the known entries should not have to wait for that. It still has to be checked how that command behaves when it is executed several times in a row, because a selection with three unknown contacts now executes it three times. The split is materialised with ToList before the first command runs, so a command that alters the user's contacts cannot reshuffle the rest of the selection halfway through.

For the group update, I drop the contacts that are already in the wanted state with a single RemoveAll on contactsClones, where membership equals addToGroup. With A in G and B not, adding removes A from the list and leaves B; removing from the group leaves A and drops B. The group is then added or taken away only for what remains. The command is obtained, filled and executed only if something is left, so the creation at the top of the handler moves down into that block.

The membership test relies on Groups finding the same group that the present Remove call has to find, so it asks no more of group equality than the code already does. If the clones carried copied groups without value equality, removal would be ineffective today as well; I take it that this is probably not so, but it is worth confirming along with the change. Filtering the clones rather than the incoming items keeps the test on the very objects that are then changed.

One dependency grows a little. AppUser.Contacts is read today only for a single selected contact, and now it is read for any selection containing contacts. The owner passes the user to both of the book controllers it creates through UpdateAppUser, and a book with no user probably has no contacts to select, so I do not expect this to matter. The lookup runs twice per contact because the split is two queries, which is fine for a hand-made selection.

A test should pin down the mixed add: A to favourites, B to the add command, neither to both. It should also cover the empty list for both types, the lone unknown contact for both types, and a selection made up only of known items. For groups it should check that adding A and B to G updates only B and that A holds G once, that removing updates only A, and that no update runs when every contact is already where it should be.

@@ -4,7 +4,8 @@
  * user action (add, remove, edit, update groups, select a number, edit a contact) into a command
  * from the shared CommandFactory, fills in its properties and executes it. The book control also
  * holds the current AppUser, which UpdateAppUser replaces and the add handler reads to tell new
- * contacts from existing ones.
+ * contacts from existing ones. A selection of several items is sorted item by item, so that
+ * each one gets only the operation that applies to it.
  */
 using QualaZo.Controller.Commands;
 using QualaZo.Controller.ViewController.Commands;
@@ -37,6 +38,16 @@
         /// </summary>
         private AppUser AppUser { get { return bookControl.AppUser; } set { bookControl.AppUser = value; } }
 
+        /// <summary>
+        /// True for a contact that the current user does not have yet. Groups and any other item
+        /// types are never new in this sense.
+        /// </summary>
+        private bool IsNewContact(object item)
+        {
+            Contact contact = item as Contact;
+            return contact != null && !AppUser.Contacts.Contains(contact);
+        }
+
 
 
         //---------------------------EVENTS HOOK--------------------------//
@@ -82,6 +93,22 @@
                 // contact, so listeners subscribe here instead of to the view.
                 OnEditContact(this, new DataEventArgs<Contact>(e.Data));
             }
+        }
+
+        void AddNewContact(Contact contact)
+        {
+            AddNewContactOrGroupCmd cmd = factory.AppCommandFactory.ContactsControllerCommandFactory.GetAddNewContactCmd();
+            cmd.AddedItem = contact;
+            cmd.Execute();
+        }
+
+        void AddNewGroup(Group target)
+        {
+            AddNewContactOrGroupCmd cmd = factory.AppCommandFactory.ContactsControllerCommandFactory.GetAddNewContactCmd();
+            cmd.AddedItem = new Group();
+            // The target group is passed on only when it is not a system group.
+            if (target != null && target.System == false) { cmd.SelectedGroup = target; }
+            cmd.Execute();
         }
 
         void AddOrRemoveItemFromContacts(List<object> listOfItems, bool addOperation)
@@ -108,7 +135,6 @@
         void control_OnUpdateItem(object sender, DataEventArgs<List<object>> e)
         {
 
-            UpdateContactOrGroupCmd cmd = factory.AppCommandFactory.ContactsControllerCommandFactory.GetUpdateContactOrGroupCmd();
             // The sender carries the group in element 0 and the add-or-remove flag in element 1.
             // object.Equals is true only for a boxed true, so any other value means removal.
             Group group = (sender as List<object>)[0] as Group;
@@ -125,20 +151,22 @@
                 }
             });
 
-            contactsClones.ForEach(c =>
-            {
-                if (addToGroup)
+            // Contacts already in the wanted state (members when adding, non-members when
+            // removing) need no update.
+            contactsClones.RemoveAll(c => c.Groups.Contains(group) == addToGroup);
+
+            if (contactsClones.Count > 0)
+            {
+                contactsClones.ForEach(c =>
                 {
-                    c.Groups.Add(group);
-                }
-                else
-                {
-                    c.Groups.Remove(group);
-                }
-            });
-
-            cmd.Items = contactsClones.Cast<object>().ToList();
-            cmd.Execute();
+                    if (addToGroup) c.Groups.Add(group);
+                    else c.Groups.Remove(group);
+                });
+
+                UpdateContactOrGroupCmd cmd = factory.AppCommandFactory.ContactsControllerCommandFactory.GetUpdateContactOrGroupCmd();
+                cmd.Items = contactsClones.Cast<object>().ToList();
+                cmd.Execute();
+            }
 
         }
         void control_OnRemoveItems(object sender, DataEventMultiArgs<List<object>, BookItemType, bool> e)
@@ -159,45 +187,26 @@
         }
         void control_OnAddItemsTo(object sender, DataEventMultiArgs<List<object>, BookItemType, Group> e)
         {
-            AddNewContactOrGroupCmd cmd = factory.AppCommandFactory.ContactsControllerCommandFactory.GetAddNewContactCmd();
-            bool notFoundInContacts = false;
-            Contact cont = new Contact();
-            // A single Contact that the current user does not have yet is treated as a new contact
-            // to add, not as a favourite.
-            if (e.Data1.Count == 1)
-            {
-                if (e.Data1.First() is Contact)
-                {
-                    notFoundInContacts = (!AppUser.Contacts.Contains(e.Data1.First() as Contact));
-                    if (notFoundInContacts)
-                    {
-                        cont = e.Data1.First() as Contact;
-                    }
-                }
-            }
-
-            // Example: one contact already in AppUser.Contacts leaves the flag false, so with a
-            // count of 1 it goes to favourites. An empty list or a single unknown contact takes
-            // the new-item path instead.
-            if (e.Data1.Count > 0 && !notFoundInContacts)
-            {
-                AddOrRemoveItemFromContacts(e.Data1, true);
-            }
-            else
-            {
-                // cont is still the empty Contact created above unless a single unknown contact
-                // was passed in; the other item type creates a fresh Group.
-                if (e.Data2 == BookItemType.CONTACT) { cmd.AddedItem = cont; }
-                else { cmd.AddedItem = new Group(); }
-
-                if (e.Data3 != null)
-                {
-                    // A target group is passed on only for new groups, and only when it is not a
-                    // system group.
-                    if (e.Data2 != BookItemType.CONTACT && e.Data3.System == false) { cmd.SelectedGroup = e.Data3; }
-                }
-                cmd.Execute();
-            }
+            // Both lists are complete before any command runs, so a command that changes the
+            // user's contacts does not affect how the rest of the selection is sorted.
+            List<Contact> newContacts = e.Data1.Where(o => IsNewContact(o)).Cast<Contact>().ToList();
+            List<object> knownItems = e.Data1.Where(o => !IsNewContact(o)).ToList();
+
+            // An empty list or a single new contact adds one item of the requested type: the given
+            // contact, or a blank one, for CONTACT and a fresh Group otherwise.
+            if (e.Data1.Count <= 1 && knownItems.Count == 0)
+            {
+                if (e.Data2 == BookItemType.CONTACT) { AddNewContact(newContacts.FirstOrDefault() ?? new Contact()); }
+                else { AddNewGroup(e.Data3); }
+                return;
+            }
+
+            // Known items become favourites together; every new contact gets its own add command.
+            if (knownItems.Count > 0)
+            {
+                AddOrRemoveItemFromContacts(knownItems, true);
+            }
+            newContacts.ForEach(c => AddNewContact(c));
         }
 
         void control_OnEditItem(object sender, DataEventArgs<object> e)
